Full-screen ads can stay blocked far longer than the configured minimum interval whenever the device clock moves backwards. The ad clock is stamped with local time, so if a player sets the date back, or daylight saving time ends, the time since the last ad comes out negative. ShouldShowFullScreenAd then keeps returning false until the clock catches up, which can take hours or days. The wait after a clock jump should be at most one normal interval, and seasonal time changes should not affect the clock at all.

The full-screen ad clock is a single DateTime field, LastFullScreenUnityAdd. Start stamps it, ShowFullScreenUnityAd re-stamps it, and ShouldShowFullScreenAd reads it. All three use local wall-clock time: DateTime.Now in Start and ShouldShowFullScreenAd, and System.DateTime.Now in ShowFullScreenUnityAd. The decision is the expression (DateTime.Now - LastFullScreenUnityAdd).TotalSeconds >= adTimeMinutes. Once the SDK is ready and "RemovedAds" is absent, that comparison is the only thing between the player and an ad.

The weakness is that the expression assumes time only moves forward. Local time can jump backwards for two ordinary reasons. A player can change the device date by hand, and the local offset drops by an hour when daylight saving time ends. In both cases the stamp ends up later than the current time, the subtraction is negative, and the comparison fails for every tick until the local clock passes the stamp again. Take a MinAdTime value of 120. If the clock is set back two hours just after the stamp, the elapsed value starts near -7200, so no full-screen ad is offered for roughly 7320 seconds instead of 120. A player who moves the date back a week gets no ads for a week.

There are two separate causes, so I want two fixes. The daylight-saving case comes only from using local time, so switching every read and write of the stamp to DateTime.UtcNow removes it. UTC does not move when the offset changes, and because the field is private and compared only with fresh time readings in this class, no other code notices the different Kind. I switch all three sites together, because a UTC reading subtracted from a local stamp would be wrong by the whole offset.

A manual clock change still moves UTC, so the second fix is to detect a stamp that lies in the future. I considered treating a negative elapsed time as "due" and returning true straight away. That would let anyone trigger an ad early by fiddling with the clock, and it departs further from the present rule. Instead I pull the stamp back to the current time and count from zero. The worst case is then one ordinary interval, which matches what the field comment already promises after Start. I put this in a small private helper that returns the elapsed seconds and clamps the stamp when needed, and ShouldShowFullScreenAd calls it in place of the inline subtraction. ShowFullScreenUnityAd does not need the helper, because it overwrites the stamp anyway.

With the new lines, the same two-hour set-back goes like this. On the next ShouldShowFullScreenAd call the helper sees LastFullScreenUnityAdd later than now, moves it to now and returns 0. The call gives false, and 120 seconds later it gives true. In the normal case, with the last ad 90 seconds ago and a value of 120, the helper returns 90 and the result is still false, exactly as the existing comment's example says. Forward jumps are untouched: a positive elapsed value passes through unchanged, as before.

The check order in ShouldShowFullScreenAd stays the same. SDK readiness is tested first, so the clamp only happens when the SDK is ready. That is harmless, because a stale future stamp just waits until the next ready call to be corrected. The "RemovedAds" branch after the comparison is unchanged, and levelNumber still plays no part.

Two comments become inaccurate and need mending. The summary on LastFullScreenUnityAdd says the field is set in Start and on each shown ad. The note in ShowFullScreenUnityAd says the clock moves only when an ad is actually shown. Both must now say that the stamp is in UTC and can also be pulled back when the device clock has been set back. The comment about comparing elapsed seconds with the MinAdTime value stays true as written.

For tests, the existing checks that ShouldShowFullScreenAd(5) is false right after start and true once the interval has passed should behave exactly as before. That is probably how the test class drives it today, so that needs checking. The new case to pin down is a stamp in the future. Since the field is private, a test probably has to reach it through reflection, set it an hour ahead, and assert that the first call is false and a call after the configured interval is true, rather than staying false for the hour.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Set in Start as well as on each shown ad, so even the first full-screen ad waits out the
-	/// minimum interval.
+	/// minimum interval. Kept in UTC so daylight saving changes do not move it, and pulled back to
+	/// the current time if the device clock has been set back past it.
 	/// </summary>
 	DateTime LastFullScreenUnityAdd;
 	/// <summary>
@@ -35,7 +36,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		LastFullScreenUnityAdd = DateTime.Now;
+		LastFullScreenUnityAdd = DateTime.UtcNow;
 		Advertisement.Initialize (Configuration.UnityGameId);
 		StartCheckIsReady ();
 	}
@@ -57,6 +58,20 @@
 	public bool RewardedAdIsAvailable ()
 	{
 		return Advertisement.IsReady ("rewardedVideo");
+	}
+
+	/// <summary>
+	/// Seconds since the full-screen ad clock was last stamped. If the device clock has been set
+	/// back past the stamp, the elapsed time would be negative and ads would stay blocked until the
+	/// clock caught up again, so the stamp is moved to now and the count starts over from zero.
+	/// </summary>
+	double SecondsSinceLastFullScreenAd ()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (LastFullScreenUnityAdd > now) {
+			LastFullScreenUnityAdd = now;
+		}
+		return (now - LastFullScreenUnityAdd).TotalSeconds;
 	}
 
 	public bool ShouldShowFullScreenAd (int levelNumber)
@@ -69,8 +84,9 @@
 		double adTimeMinutes = Configuration.MinAdTime ();
 
 		// Elapsed seconds are compared with the MinAdTime value; for example, with a value of 120
-		// and the last ad 90 seconds ago the result is false.
-		if ((DateTime.Now - LastFullScreenUnityAdd).TotalSeconds >= adTimeMinutes) {
+		// and the last ad 90 seconds ago the result is false. A clock set back behind the last
+		// stamp restarts the count instead of blocking ads until it catches up.
+		if (SecondsSinceLastFullScreenAd () >= adTimeMinutes) {
 			if (PlayerPrefs.HasKey ("RemovedAds")) {
 				return false;
 			} else {
@@ -154,9 +170,9 @@
 		}
 		
 		if (Advertisement.IsReady ()) {
-			// The clock moves only when an ad is actually shown, and it is set before Show is
-			// called.
-			LastFullScreenUnityAdd = System.DateTime.Now;
+			// Apart from being pulled back after the device clock is set back, the clock moves
+			// only when an ad is actually shown, and it is set before Show is called.
+			LastFullScreenUnityAdd = System.DateTime.UtcNow;
 			Advertisement.Show ();
 		}
 	}
